The back handler of the device edit screen holds two identical copies of the routing that picks the next panel: one after the user discards changes, one for when nothing changed. A fix to one copy can easily miss the other. Routing should live in one place, with the same behaviour.

Today back_Click first reads areaAux, device_areas and devices, then branches on isUpdated(). In the updated branch it asks for confirmation. If the user agrees, it clears SelectedDevice and runs a nested if on devices > 0 and on areaAux != DeviceAreas.NO_AREA && device_areas > 0. That picks ShowDevicesPanel, State.getDevicePanel() or State.getComunicatorPanel(). The else branch repeats the same nested if word for word, only indented differently. The only real difference between the paths is the confirmation and the clearing of SelectedDevice. The routing itself is duplicated.

I want the prompt to work as a guard. When there are changes and the user declines, the method returns at once. When the user confirms, SelectedDevice is cleared. After that, one shared routing block runs for both the confirmed and the unchanged case. I prefer this to moving the routing into a separate helper that both branches call. The early return expresses the "declining keeps you here" rule directly and adds no new member. A helper would still leave two call sites and an else branch that exists only to make the call.

The behaviour has to stay exactly the same. The counts are still taken before the prompt. SelectedDevice is still cleared only when changes exist and are discarded, and never on the unchanged path. Declining still navigates nowhere. The doc comment above the method says exactly this, so it stays true. Take devices = 3, areaAux = SAI and device_areas = 2 with no changes: before and after, the device list opens and SelectedDevice is untouched. Take devices = 0 with changes and a confirmed prompt: before and after, SelectedDevice becomes null and the communicator panel opens. With changes and a declined prompt, both versions leave the current panel in place.

A test should pin down three routes: the unchanged route, the confirmed-discard route with SelectedDevice becoming null, and the declined route where SelectedDevice keeps its device.

@@ -581,49 +581,28 @@
                 string title = Properties.Resources.confirmationTitle;
                 string text = Properties.Resources.abortConfDevText;
 
-                if (MessageDialog.showConfirmation(title, text))
-                {
-                    State.getInstance().SelectedDevice = null;
-
-
-                    if (devices > 0)
-                    {
-                        if (areaAux != DeviceAreas.NO_AREA && device_areas > 0)
-                        {
-                            GSMCRSMainForm.setMainPanel(new ShowDevicesPanel());
-                        }
-                        else
-                        {
-                            GSMCRSMainForm.setMainPanel(State.getDevicePanel());
-                        }
-
-                    }
-                    else
-                    {
-                        GSMCRSMainForm.setMainPanel(State.getComunicatorPanel());
-                    }
+                if (!MessageDialog.showConfirmation(title, text))
+                {
+                    return;
+                }
+
+                State.getInstance().SelectedDevice = null;
+            }
+
+            if (devices > 0)
+            {
+                if (areaAux != DeviceAreas.NO_AREA && device_areas > 0)
+                {
+                    GSMCRSMainForm.setMainPanel(new ShowDevicesPanel());
+                }
+                else
+                {
+                    GSMCRSMainForm.setMainPanel(State.getDevicePanel());
                 }
             }
             else
             {
-
-                if (devices > 0)
-                {
-                    if (areaAux != DeviceAreas.NO_AREA && device_areas > 0)
-                    {
-                        GSMCRSMainForm.setMainPanel(new ShowDevicesPanel());
-                    }
-                    else
-                    {
-                        GSMCRSMainForm.setMainPanel(State.getDevicePanel());
-                    }
-
-                }
-                else
-                {
-                    GSMCRSMainForm.setMainPanel(State.getComunicatorPanel());
-                }
-
+                GSMCRSMainForm.setMainPanel(State.getComunicatorPanel());
             }
         }
         #endregion
